Every time the group selection window opens, no group is ticked, even when the user has already chosen groups for the same projects. Changing one group means ticking all the others again. A caller should be able to pass in the earlier comma-separated choice and have those groups start ticked. Callers that pass only project codes should still get an unticked list.

The blank start has two causes. The constructor that takes project codes sets m_GroupStr to an empty string and offers no way to supply an earlier choice. GetSelectedBoolList then adds false for every row of Pr_ProjGroup without consulting anything else. Since the Select column reads its ticks from that list, the window always opens with nothing chosen, although m_GroupStr already has the format an earlier choice would come back in.

I want a further constructor that takes the codes plus the earlier string, chains to the existing one and then stores the string in m_GroupStr. The flag list is the right place to apply it, because it is built after the fill and in row order, so each flag lands on its own group. Ticking rows through the grid afterwards would be a second route to the same state and would depend on the grid being ready. A separate field for the incoming choice would only duplicate m_GroupStr. One consequence is that m_GroupStr holds the earlier choice from the start, so a caller who reads it after the user backs out probably gets that choice back rather than an empty string. That seems the sensible result for someone who changed nothing.

Take loaded names "A ", "B" and "C" with an earlier choice of "A,C". Today there is nowhere to pass that string, and the flags are false, false, false. With the new constructor they become true, false, true, because both sides are trimmed before comparison. With project codes alone, m_GroupStr is empty, splitting it gives one empty piece, that piece is dropped, and all three flags stay false. The existing caller builds the window from its project code list only, so it keeps its present behaviour.

Some inputs need care. A group name may be null in the database, and the typed row property would probably throw on it, which would now happen while the window opens. I therefore read the column by name and convert it to text, which gives an empty string for a null. Because empty pieces are never kept as chosen names, such a row stays unticked. A null earlier choice is treated as none. An earlier name that no longer belongs to the given projects matches no row and so has no tick. A name that itself contains a comma cannot be recognised, since the joined string does not distinguish it from two names; that limit comes from the existing format, and I leave it alone.

A test should pin down the "A,C" case with the trailing space, an empty and a null earlier choice, a name missing from the loaded rows, and a null group name. It should also check that the codes-only constructor still yields only false flags. The opening comment says the list holds false flags, which stops being true, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Shows the distinct group names found for the given project codes in a grid with a tick column,
  * and puts the ticked names into m_GroupStr as a comma-separated string. On load, one ODBC query
  * with one placeholder per code fills the dataset table the grid is bound to. Then a list holding
- * one false flag per loaded row is built. The unbound Select column reads and writes that list by
+ * one flag per loaded row is built, true only for groups that m_GroupStr already names, so an
+ * earlier choice starts ticked. The unbound Select column reads and writes that list by
  * row index, and OK joins the names of the ticked rows. The list must be built after the fill, so
  * that its length matches the row count.
  */
@@ -52,6 +53,20 @@
         }
 
         //
+        // 构造函数：
+        // ＝＝＝＝＝＝＝＝＝＝
+        //
+        /// <summary>
+        /// GroupStr is an earlier choice in the format of m_GroupStr, for example "A,C". The groups
+        /// it names start ticked; null means no earlier choice.
+        /// </summary>
+        public SelectGroupsForm( List<string> PrjCodeStr, string GroupStr )
+            : this( PrjCodeStr )
+        {
+            m_GroupStr = GroupStr ?? "";    //项目组
+        }
+
+        //
         // 窗口Load事件处理
         // ＝＝＝＝＝＝＝＝＝
         //
@@ -129,10 +144,20 @@
         //
         private List<bool> GetSelectedBoolList()
         {
+            // Names chosen earlier. Empty pieces are dropped, so a blank group name is never ticked.
+            List<string> chosenNames = new List<string>();
+            foreach( string ss in m_GroupStr.Split( ',' ) )
+            {
+                if( ss.Trim().Length > 0 )
+                    chosenNames.Add( ss.Trim() );
+            }
+
             List<bool> boolList = new List<bool>();
             for( int i = 0; i < plusGqDataSet.Pr_ProjGroup.Rows.Count; i++ )
             {
-                boolList.Add( false );
+                // Read by column name, because a null name then gives "" instead of an exception.
+                string groupName = plusGqDataSet.Pr_ProjGroup.Rows[i]["GroupName"].ToString().Trim();
+                boolList.Add( chosenNames.Contains( groupName ) );
             }
 
             return boolList;
